The Android container module always builds the application manager and application provider from the global `App.Instance`. The module therefore can only be loaded after that static is assigned, and it can never wrap a different application object, for example in instrumentation tests or an early bootstrap. Callers should be able to hand the module the application instance to use. When they don't, the current behaviour stays.

Today `Load` binds `IApplicationManager` and `IApplicationProvider` as constants created on the spot, from `new ApplicationManager(App.Instance)` and `new ApplicationProvider(App.Instance)`. The comment above them already warns that `App.Instance` must be set when the module loads. That couples the module to a static the module cannot influence. The only way to get a different application into these two services is to overwrite the global first. Code that builds the container outside the normal startup path has no clean way to wire these two services.

I want to give the module an optional constructor argument. `ContainerModule` keeps a parameterless constructor, which chains to a new constructor taking an `App`, so `new ContainerModule()` keeps compiling and behaving as it does now. The supplied instance goes into a readonly field. During `Load` the module uses that field when it is non-null and otherwise falls back to `App.Instance`. Both services are built from that one resolved value, so they cannot end up wrapping different objects.

I looked at two alternatives. One is binding `App` itself in the container and letting the kernel resolve it. That would move construction of these two services away from the immediate `ToConstant` style used here and touch resolution timing. The other is a settable property. That invites mutation after `Load` has already run, when it would have no effect. A constructor argument is read exactly once, at the point where it matters.

The fallback is read at load time, not at construction time. That matters: someone may create the module early and call `Load` later, after `App.Instance` is assigned, and that still works as it does now. I deliberately do not add a new exception when both values are null. Today a null `App.Instance` simply flows into the two constructors, and whatever they do with it should stay the same. The comment above the bindings has to change, because it would otherwise claim `App.Instance` is the only source. `App` here is presumably the Droid application class that `App.Instance` is declared on. I assume `Instance` is typed as `App`, so passing the field to the same constructors compiles as before; that still has to be checked. `BaseContainerModule` evidently has an accessible parameterless constructor, since this class compiles today without declaring one.

Two examples:
- With `new ContainerModule()` and `App.Instance` set to the running app A, both constants wrap A, before and after the change.
- With `new ContainerModule(testApp)`, the current code cannot take the argument at all. Under the new lines both `ApplicationManager` and `ApplicationProvider` receive `testApp`, even if `App.Instance` is A or still null.

A test should pin down three things: the argument wins over `App.Instance`, the parameterless path still uses `App.Instance`, and both resolved services share the same instance.

@@ -24,15 +24,33 @@
 {
     public class ContainerModule : BaseContainerModule
     {
+        // Application wrapped by ApplicationManager and ApplicationProvider; when null, Load falls
+        // back to App.Instance.
+        private readonly App _application;
+
+        public ContainerModule()
+            : this(null)
+        {
+        }
+
+        // Lets callers, such as instrumentation tests or code that builds the container outside the
+        // normal startup path, supply the application instance the Android services wrap.
+        public ContainerModule(App application)
+        {
+            _application = application;
+        }
+
         public override void Load()
         {
             // Singletons
             Bind<AppCenterReportingManager>().ToConstant(new AppCenterReportingManager());
-            // ApplicationManager and ApplicationProvider are constructed here during Load, so
-            // App.Instance must already be set when the module loads.
-            Bind<IApplicationManager>().ToConstant(new ApplicationManager(App.Instance));
+            // ApplicationManager and ApplicationProvider are constructed here during Load. They wrap
+            // the application passed to the constructor or, when none was given, App.Instance,
+            // which must then already be set when the module loads.
+            var application = _application ?? App.Instance;
+            Bind<IApplicationManager>().ToConstant(new ApplicationManager(application));
             Bind<IThreadManager>().To<ThreadManager>().InSingletonScope();
-            Bind<IApplicationProvider>().ToConstant(new ApplicationProvider(App.Instance));
+            Bind<IApplicationProvider>().ToConstant(new ApplicationProvider(application));
             // No scope is given, so each resolution of IScreenFactory yields a new ScreenFactory.
             Bind<IScreenFactory>().To<ScreenFactory>();
 
